A run of the thumbnail generator leaves nothing in the console. If a map size has no sprite, the grid is too small for its cells, a picture ends up with a different cell count than its file name states, or a PNG cannot be written, the user has to work out which size is affected. Please have each run report its setup, its progress per map size and every file saved, and call out those four problems with the size or path concerned. The pictures, file names and exceptions must stay as they are.

The component turns a table of map sizes into PNG files, and the only evidence of a run is what lands on the disk. Start launches the coroutine and says nothing, the per-size part builds its object and says nothing, and the callback encodes and writes without a word. When a picture is missing or looks wrong, I have to work out from the files that do exist how far the run got. That is the gap I want to close, with messages that belong to this job and not a generic trace of method calls.

The first silent trap is the sprite array. The comment beside the assignment says that sprites needs one entry per map size, and the code reads sprites[i] with the table index. Suppose the array is one entry short, so the last size, 7 rows by 7 columns with 49 cells, has no partner. Today the run goes on until that size and then fails on an index error that does not mention 7-7-49. With the new check, a warning at startup names 7-7-49 and its index and says that the run will stop there.

I stop checking at the first index past the end, because the exception ends the coroutine and later sizes are never reached; one warning describes that better than a series. An entry that exists but is empty is different: the assignment succeeds and the picture is merely wrong, so each such size gets its own warning and the check moves on. An array that was never assigned counts as zero sprites, so the check itself cannot fail on it.

The second trap is the cell size. Both limits subtract the gaps from the grid before dividing, and nothing looks at the sign of the result. For 7 by 7 cells with a gap of 2 and a grid of 176, the height limit is 164 divided by 7.5, about 21.87, which is below the roughly 25.8 that the width allows, so that case is healthy and stays quiet. With a grid of 12 by 12, both numerators are 12 minus 12, so the cell is zero high and zero wide. Today that vector is returned without comment; now a warning gives the grid, the map size and the height.

I put that check right before the return, where the smaller of the two heights is already settled. Testing the grid size in Start would mean repeating the formula there, and the two could drift apart. The returned vector is not clamped or replaced, since the request is for a diagnosis and not for a different picture.

The third trap is the subtlest. The skip condition drops even-indexed cells when the drop count is even, but with an odd count it only accepts odd-indexed cells in the last row. Take 3 by 3 with 6 cells kept. The drop count is 3, and only index 7 satisfies the condition, so dropsLeft ends at 2 and the picture holds 8 cells, while its object and its file are called 3-3-6. Nothing shows this today. With the new lines, the console says that 3-3-6 has 8 cells instead of 6.

I do not need a separate counter for this. What remains in dropsLeft after the loop is exactly the surplus, so the kept count plus dropsLeft is the real number of cells. I compare against zero rather than testing for a positive value, because a table entry that asks for more cells than rows times columns begins with a negative drop count. A 2 by 2 entry with 5 cells, for instance, ends at minus 1 and is reported as having 4 cells instead of 5. Changing the skip rule itself would alter pictures, so I leave it alone and only make its failure audible.

The fourth trap is the write. The path is fixed to the root of the C drive, which is often not writable for an ordinary user and does not suit other platforms. A failure there surfaces as an exception that may or may not carry the path, depending on what went wrong; a failing encode certainly does not. I wrap the encode and the write, log the path with the exception type and message, and then rethrow with a bare throw. Swallowing the exception would let the run continue where it may stop today, and that is a change of behaviour nobody asks for.

On success the callback logs the path, the texture dimensions, the byte count and a running number of saved files. Whether the capturer invokes the callback at once or some frames later is something I still have to check, so the closing message must not claim that everything is finished. It says how many captures were requested and how many files are saved so far; the running number in the callback settles the rest. That counter is a local of the coroutine, shared by the callbacks, so a second run begins at zero again.

Startup warnings need a name for a size before its object exists, and that name has to match the file. I therefore move the existing concatenation into a small helper and use it in both places. It still joins rows, columns and kept cells with dashes, so the names on disk do not change. A shared prefix on all messages lets someone filter the console down to this job.

A demo test already starts this component by its class name through a harness with a fresh data directory, so I keep the class name and the way Start launches the work. Some test setups treat error-level messages as failures, which is one more reason to use warnings for the suspicious inputs and to keep the error level for a failed write, where an exception follows anyway.

Tests should pin down the conditions and not the full wording. A sprite array one entry short should give one warning containing 7-7-49, a 12 by 12 grid should give a warning for the 7 by 7 size, and a 3 by 3 entry with 6 cells should report 8. A 3 by 3 entry with 8 cells drops just index 7 and should raise no count warning. A failed write should log its path and still throw.

@@ -55,12 +55,51 @@
         new MapSizeInfo(7, 7, 49)
     };
     /// <summary>
+    /// Starts every console message of this component, so that a run can be filtered in the log.
+    /// </summary>
+    private const string LogPrefix = "[Thumbnails] ";
+    /// <summary>
     /// Gap between neighbouring cells, in the same units as m_GridSize.
     /// </summary>
     private float space = 2;
     private void Start()
     {
+        LogSetup();
         StartCoroutine(CreateLevelGrids());
+    }
+
+    /// <summary>
+    /// Logs what the run starts with and warns about map sizes that have no usable sprite.
+    /// </summary>
+    private void LogSetup()
+    {
+        var spriteCount = sprites == null ? 0 : sprites.Length;
+        Debug.Log(LogPrefix + mapSizes.Length + " map sizes, " + spriteCount + " sprites, grid "
+            + m_GridSize.x + "x" + m_GridSize.y, this);
+        for (int i = 0; i < mapSizes.Length; i++)
+        {
+            if (i >= spriteCount)
+            {
+                // Reading past the end of sprites throws and ends the coroutine, so the sizes after
+                // this one are never reached.
+                Debug.LogWarning(LogPrefix + "no sprite for " + GetMapSizeName(mapSizes[i])
+                    + " at index " + i + ", the run will stop there", this);
+                break;
+            }
+            if (sprites[i] == null)
+            {
+                Debug.LogWarning(LogPrefix + "the sprite for " + GetMapSizeName(mapSizes[i]) + " at index " + i + " is empty", this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rows, columns and kept cells joined by dashes, for example 3-3-7. Names the grid object, its
+    /// PNG file and the map size in log messages.
+    /// </summary>
+    private string GetMapSizeName(MapSizeInfo mapSize)
+    {
+        return mapSize.sizeX.ToString() + '-' + mapSize.sizeY.ToString() + '-' + mapSize.length.ToString();
     }
 
 
@@ -87,6 +126,11 @@
         xCellSize = (m_GridSize.x - (mapSizeInfo.sizeY - 1) * space) / (0.75f * mapSizeInfo.sizeY + 0.25f);
         yCellSize = (m_GridSize.y - (mapSizeInfo.sizeX - 1) * space) / (mapSizeInfo.sizeX + 0.5f);
         yCellSize = Mathf.Min(GetYByX(xCellSize), yCellSize);
+        if (yCellSize <= 0)
+        {
+            Debug.LogWarning(LogPrefix + "grid " + m_GridSize.x + "x" + m_GridSize.y + " leaves no room for the cells of "
+                + GetMapSizeName(mapSizeInfo) + ", cell height is " + yCellSize, this);
+        }
         return new Vector2(GetXByY(yCellSize), yCellSize);
     }
 
@@ -106,6 +150,8 @@
     public IEnumerator CreateLevelGrids()
     {
         List<GameObject> grids = new List<GameObject>();
+        // Raised by the capture callbacks, which all share this one variable.
+        var savedCount = 0;
         for (int i = 0; i < mapSizes.Length; i++)
         {
             // Yielding before each grid spreads the work across frames.
@@ -115,7 +161,9 @@
             var droppedCount = len - mapInfo.length;
             var cellSize = CalcCellSize(mapInfo, droppedCount);
             var charGo = new GameObject();
-            charGo.name = mapInfo.sizeX.ToString() + '-' + mapInfo.sizeY.ToString() + '-' + mapInfo.length.ToString();
+            charGo.name = GetMapSizeName(mapInfo);
+            Debug.Log(LogPrefix + "building " + charGo.name + " (" + (i + 1) + " of " + mapSizes.Length + "), cell "
+                + cellSize.x + "x" + cellSize.y + ", cells to drop: " + droppedCount, this);
             charGo.transform.SetParent(transform);
             charGo.transform.localScale = Vector3.one;
             charGo.transform.localPosition = Vector3.zero;
@@ -153,12 +201,14 @@
                 if (dropsLeft > 0 && ((j % 2 == 0 && droppedCount % 2 == 0) ||
                    ((j - len + mapInfo.sizeY) > 0 && j % 2 != 0 && droppedCount % 2 == 1)))
                 {
+                    // Anything still left after the last cell is reported below the loop.
                     dropsLeft--;
                     continue;
                 }
                 var go = new GameObject();
                 var img = go.AddComponent<Image>();
                 // The sprite is chosen by table index, so sprites needs one entry per map size.
+                // LogSetup warns about the sizes that lack one.
                 img.sprite = sprites[i];
                 var rtf = go.transform as RectTransform;
                 rtf.sizeDelta = cellSize;
@@ -167,18 +217,39 @@
                 go.transform.localPosition = position;
             }
 
+            // The skip rule can find too few cells to drop; the picture then holds more cells than
+            // its name says.
+            if (dropsLeft != 0)
+            {
+                Debug.LogWarning(LogPrefix + charGo.name + " has " + (mapInfo.length + dropsLeft)
+                    + " cells instead of " + mapInfo.length, this);
+            }
+
             // charGo is declared inside the loop, so each callback captures its own object and
             // writes a file named after its own size.
             Action<Texture2D> callback = (Texture2D texture) =>
             {
                 string path = "C:/" + charGo.name + ".png";
-                byte[] bytes = texture.EncodeToPNG();
-                File.WriteAllBytes(path, bytes);
+                try
+                {
+                    byte[] bytes = texture.EncodeToPNG();
+                    File.WriteAllBytes(path, bytes);
+                    savedCount++;
+                    Debug.Log(LogPrefix + "saved " + path + ", " + texture.width + "x" + texture.height + ", "
+                        + bytes.Length + " bytes, file " + savedCount + " of " + mapSizes.Length, this);
+                }
+                catch (Exception e)
+                {
+                    // Only adds the path to the log; the exception still reaches the caller.
+                    Debug.LogError(LogPrefix + "could not save " + path + ": " + e.GetType().Name + ": " + e.Message, this);
+                    throw;
+                }
             };
             ScreenshotCapturer.instance.CaptureGameObject(charGo, m_GridSize, false, callback);
 
             yield return null;
         }
+        Debug.Log(LogPrefix + "requested " + mapSizes.Length + " captures, " + savedCount + " files saved so far", this);
     }
 
     /// <summary>
